When two data files in a folder define the same productType, or spell the same franchise type differently, the definition that gets loaded first is kept. But the files are read in whatever order the file system lists them, so identical game data can give different products or franchise names on different machines. The outcome should depend only on the files. Read them in order of file name, ignoring case and the machine's language settings, for both products and franchise types, so the file whose name sorts first always wins. Say so in the comments, so data authors can rely on it.

Both loaders take the array from System.IO.Directory.GetFiles and walk it from index zero. The class then applies a first-wins rule: AddProductRange adds a product only if its productType is not yet in the dictionary, and its comment says outright that load order decides which definition is kept. So the rule is deliberate, but the order it rests on is not. GetFiles documents no order for its result; it passes on what the file system gives it.

That turns a clear rule into an accidental one. Take a folder with Bakery.json and drinks.json, each defining a product whose productType is "Coffee". If the listing comes back as drinks.json, Bakery.json, the present code stores the drinks definition and ignores the bakery one. If it comes back the other way round, the bakery definition is stored. Nothing in the data differs, and nothing tells anyone that a choice was made.

Franchise types have the same weakness in a less obvious form. Two identical strings do no harm, because the second is simply not stored. Two spellings do: Contains is case-sensitive, so "Shop" and "shop" from two files both end up in the list, and FranchiseType hands back whichever was loaded first. Callers compare that returned spelling with a franchise's own franchiseType using Equals or ==, both case-sensitive, so a different spelling on another machine can make those branches miss. If franchise names are also kept in saved games, which is probably so but would need checking, a save moved between machines could run into the same mismatch.

The cause is in one spot per loader, the unsorted listing, so the cure belongs there and not in the add methods. I could make the later definition win, or reject duplicates, but the first would only swap one accident for another and the second would change what happens to data that loads today. First-wins is documented and stays; it only needs a defined meaning of first.

I want the listing, the path normalisation and the sort in a single private method, GetDataFilePaths, that both loaders call. The two loaders currently repeat the GetFiles call and the backslash replacement word for word, and putting a sort into each would leave two orderings that could drift apart. With one method the loaders receive paths that are ready to read, and the loop bodies otherwise stay as they are. The GetFiles call still runs before the try block, so a missing folder still throws out of the loader as it does now.

The comparison needs some care. Calling Array.Sort on strings with no comparer uses the current culture, which would make the order depend on the player's language settings and bring back a milder version of the same problem. An ordinal comparison avoids that. A plain ordinal one, however, puts every capital before every small letter: with bakery.json and Drinks.json, 'D' is 68 and 'b' is 98, so Drinks.json would come first, which no data author would expect. Ordinal comparison that ignores case puts bakery.json first. It is also probably close to the order that the usual Windows file system already gives, so most existing setups there should keep the definitions they have.

Ignoring case creates one new question: on a case-sensitive file system, data.json and Data.json can exist together and compare as equal. Array.Sort is not stable, so equal elements may come out in either order, depending on how they went in. CompareDataFilePaths therefore falls back to string.CompareOrdinal when the first comparison gives zero. Data.json then always precedes data.json, since 'D' is lower than 'd'.

Sorting whole paths instead of extracted file names is enough, because every path from one GetFiles call begins with the same folder and the first difference falls inside the file name. I sort after the backslashes are replaced, so the strings being compared are exactly the ones that are read afterwards.

There are a few consequences of character order worth knowing. The extension takes part in the comparison, so base-extra.json sorts before base.json, because '-' is 45 and '.' is 46. Numbers are not read as numbers either, so 10.json comes before 2.json. I considered comparing names without their extension or adding natural number sorting, but each is more machinery than the problem asks for, and the first would move further from the order that Windows machines probably see today. What matters is that the order is fixed and can be worked out from the names.

Going back to the first example under the new code: whichever way the listing arrives, Bakery.json sorts before drinks.json, so the bakery "Coffee" is stored and the drinks one is ignored. For franchise types, with "Shop" in a.json and "shop" in b.json, FranchiseType("shop") returns "Shop" everywhere. On a machine whose listing happened to put the other file first, the kept definition does change, and that is precisely the difference being asked for.

Order within a file needs no work: the array is walked from its start, so the earlier entry already wins there. The sort does alter the sequence in which files are tried, so if a file fails with something other than an ArgumentException and loading stops, the files loaded before it are now always the same ones too. The comments should carry the rule, since people who write data files need it: the header, the two loaders, and the places that speak of what was loaded first.

A test should write two files with the same productType into a temporary folder, creating them in reverse name order, and check that the definition from the name that sorts first is returned. A second should do the same for two spellings of a franchise type. Because the tables are static and private, each test needs keys that no other test uses. A mixed-case pair such as bakery.json and Drinks.json is worth including, as it separates the chosen comparison from a plain ordinal one.

@@ -2,8 +2,11 @@
  * Loads game data from JSON files into static tables: products keyed by productType and a list of
  * franchise type names. Every *.json file in a folder is read as a wrapper array. A file that
  * fails with ArgumentException is logged and reported in a dialog, and loading continues with the
- * next file; any other exception stops the loop and propagates. The first entry for a key wins,
- * and null entries are skipped.
+ * next file; any other exception stops the loop and propagates.
+ *
+ * Files are read in order of file name, ignoring case, and not in the order in which the file
+ * system happens to list them. The first entry for a key wins, so the same files give the same
+ * tables on every machine. Null entries are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,16 @@
     private static Dictionary<string, Product> products = new Dictionary<string, Product>();
     private static List<string> franchiseTypes = new List<string>();
 
+    /// <summary>
+    /// Loads every product file in the folder, in order of file name. If two files define the same
+    /// productType, the definition in the file whose name sorts first is kept.
+    /// </summary>
     public static void LoadProducts(string productsFolder) {
 
-        string[] productFilePaths = System.IO.Directory.GetFiles(productsFolder, "*.json");
+        string[] productFilePaths = GetDataFilePaths(productsFolder);
 
         for (int i = 0; i < productFilePaths.Length; i++) {
-            string filePath = productFilePaths[i].Replace(@"\", "/"); // Account for Windows file paths
+            string filePath = productFilePaths[i];
 
             try {
 
@@ -43,11 +50,47 @@
             if (array[i] == null) continue;
             
             // A later product with an already loaded productType is ignored, so load order decides
-            // which definition is kept.
+            // which definition is kept. GetDataFilePaths fixes that order between files; within one
+            // file the earlier entry is kept.
             if (!products.ContainsKey(array[i].productType)) {
                 products.Add(array[i].productType, array[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the *.json files of a folder in the order in which they have to be loaded.
+    /// Directory.GetFiles promises no order, and the first entry for a key wins, so its result must
+    /// not be loaded as it comes.
+    /// </summary>
+    private static string[] GetDataFilePaths(string folder) {
+
+        string[] filePaths = System.IO.Directory.GetFiles(folder, "*.json");
+
+        for (int i = 0; i < filePaths.Length; i++) {
+            filePaths[i] = filePaths[i].Replace(@"\", "/"); // Account for Windows file paths
+        }
+
+        // All paths start with the same folder, so this orders them by file name.
+        Array.Sort(filePaths, CompareDataFilePaths);
+
+        return filePaths;
+    }
+
+    /// <summary>
+    /// Compares by character value, ignoring case, and never by the language settings of the
+    /// machine, which could sort the same names differently from one player to the next.
+    /// </summary>
+    private static int CompareDataFilePaths(string a, string b) {
+        int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+
+        // Some file systems allow names that differ only in case. Array.Sort does not keep the
+        // order of equal elements, so such names need a fixed order as well.
+        if (result == 0) {
+            result = string.CompareOrdinal(a, b);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -61,12 +104,16 @@
     }
 
 
+    /// <summary>
+    /// Loads every franchise type file in the folder, in order of file name. If two files spell the
+    /// same name differently, the spelling in the file whose name sorts first is the one in use.
+    /// </summary>
     public static void LoadFranchiseTypes(string franchiseTypesFolder) {
 
-        string[] franchiseTypesFilePath = System.IO.Directory.GetFiles(franchiseTypesFolder, "*.json");
+        string[] franchiseTypesFilePath = GetDataFilePaths(franchiseTypesFolder);
 
         for (int i = 0; i < franchiseTypesFilePath.Length; i++) {
-            string filePath = franchiseTypesFilePath[i].Replace(@"\", "/"); // Account for Windows file paths
+            string filePath = franchiseTypesFilePath[i];
 
             try {
 
@@ -84,7 +131,8 @@
 
     /// <summary>
     /// Matches case-insensitively but returns the stored spelling; if "Coffee" was loaded, "coffee"
-    /// returns "Coffee". An unknown name returns an empty string.
+    /// returns "Coffee". If several spellings were loaded, the first one in load order is returned,
+    /// see LoadFranchiseTypes. An unknown name returns an empty string.
     /// </summary>
     public static string FranchiseType(string franchiseType) {
 
@@ -103,7 +151,8 @@
             if (array[i] == null) continue;
 
             // Contains is case-sensitive, so "Coffee" and "coffee" are both stored, and
-            // FranchiseType returns whichever was loaded first.
+            // FranchiseType returns whichever was loaded first. GetDataFilePaths fixes which file
+            // that is, so the spelling does not vary between machines.
             if (!listToAdd.Contains(array[i])) {
                 listToAdd.Add(array[i]);
             }
